The test that starts an installed server through Hazirla leaves the machine in a different state from the one it found. It overwrites sunucu.txt in the real settings folder with a temporary path and never puts the old contents back, so the program afterwards points at a folder that was only meant for one run. It also never removes that temp install folder. On top of that, it picks the web port at random without checking that the port is free, so it can fail for reasons unrelated to Hazirla. The test should clean up after itself and use a port that is actually free.

The Hazirla test builds a throwaway install folder under the temp path. It writes hizmet.ps1, www/func/db.php and an ayar.txt that carries a WebPort. It then writes the folder path into sunucu.txt inside Ayarlar.Klasor(), so Hazirla finds that install. The try/finally only protects the server process: the finally reads sunucu.pid and kills that pid. Nothing in the finally touches sunucu.txt or the temp folder. The setup itself also runs before the try, so a failure partway through setup leaves a half-built folder with no cleanup at all.

The sunucu.txt problem is the real bug. That file is shared settings, not test scratch. If a developer has an actual install recorded there, say sunucu.txt holds C:\PelraNor, then after one test run it holds something like /tmp/hrs_3f2a… (the temp path plus "hrs_" and a GUID). It stays that way. Every later start of the program is pointed at a folder that has no running server, and that folder will eventually be wiped by temp cleanup. The test exists to check that Hazirla reads sunucu.txt. That makes it the one place that should be most careful to give the file back as it was. Under the new lines the previous contents are read before anything is written. If the file existed, it is written back verbatim in the finally. If it did not exist, the file is deleted again, so a machine that never had a sunucu.txt does not suddenly have one.

The temp folder is the smaller leak, but it has the same cause. Each run leaves behind an hrs_ folder holding a PHP file and a script. Deleting it is only safe once the server started from it has gone. So the kill has to be followed by a wait. Today the code calls Kill() and moves on. A recursive Directory.Delete right after that could race the dying process, which may still have files open. I keep the process in a using, call Kill(true), and then WaitForExit(5000). Kill(true) kills the whole process tree. What sunucu.pid records is probably a wrapper that launches the actual web server, so killing only that pid could leave the listener running and holding the folder. Anything that goes wrong while killing is still swallowed, as the existing comment promises. The folder delete gets its own try/catch so a locked file cannot turn a passing test red.

To cover setup failures, I move the folder creation and all the file writes inside the try. The only things left before it are computing the folder path, computing the sunucu.txt path, reading its old contents and creating the durumlar list. So once anything has been written, the finally always runs. The finally restores sunucu.txt even if the write to it never happened. In that case it writes back what was already there, which is harmless.

The port choice is the other weakness. The port comes from new Random().Next(20000, 30000), with no check. If something already listens on, say, 24817, the installed server cannot bind there. The test then fails on the "localhost:" + kapi comparison or on the Kimlik lookup, and it looks like a Hazirla fault. The form test's own server on Ui.Kapi is also running in the same process and could probably fall in that range too.

Two ways to fix this suggest themselves. One is to let the system hand out a port by binding a TcpListener to port 0. That gives an ephemeral port well outside the 20000–29999 band the test uses now. I would rather not change the range the install sees, in case something downstream of Hazirla expects ports there. So I keep the same Random range and probe each candidate. The helper starts a TcpListener on IPAddress.Any at the candidate port. If Start succeeds, it stops the listener and returns the port. A SocketException means the port is busy, and it tries another, up to fifty attempts. Binding on Any rather than Loopback also catches a server that listens only on one interface. If all fifty attempts fail, it throws an InvalidOperationException with a Turkish message, in line with the other texts in the test. There is still a small window between Stop and the server binding, but a port that is plainly in use is no longer chosen.

The probe needs TcpListener, IPAddress and SocketException. System.Net and System.Net.Sockets are not among the implicit usings this project relies on for Path, Guid and List. So both imports go at the top, ahead of the existing PelraNor and Xunit ones.

The comments have to follow. The old "Random.Next excludes its upper bound…" remark now belongs on the helper, where the range is still chosen. The comment above the setup now says the port is a free one and that sunucu.txt and the folder are restored and removed. The finally comment mentions the tree kill and the wait. The file header describes the test set, so it also gets a sentence that the Hazirla test restores sunucu.txt, stops the server it started and removes its temp folder.

No assertion changes. The address must still equal "localhost:" + kapi. "Ana makine başlatılıyor…" must still appear in durumlar. Kimlik must still return "Yerel Sunucu" for the started server and null for localhost:1. The AdresCoz and GirisForm tests and the network test are untouched.

What I am pinning down with this is that the test leaves no trace. After a run, sunucu.txt either holds exactly its earlier text or does not exist. The hrs_ folder is gone. No server from the run is still listening on the chosen port.

@@ -4,8 +4,11 @@
  * YerelSunucu.Hazirla starts an installed server located through sunucu.txt, and Kimlik reads that
  * server's name back. Ara searches the network and is run only inside the prepared network
  * namespace. Form work and Hazirla run inside Ui.Calistir, and only plain values come back for the
- * assertions.
+ * assertions. The Hazirla test puts sunucu.txt back as it was, stops the server it started and
+ * removes its temp install folder.
  */
+using System.Net;
+using System.Net.Sockets;
 using PelraNor;
 using Xunit;
 
@@ -60,19 +63,22 @@
     [Fact]
     public void Hazirla_kurulu_sunucuyu_baslatir_ve_kimligi_okunur()
     {
-        // A throwaway install folder gets hizmet.ps1, www/func/db.php and an ayar.txt carrying the
-        // web port, and sunucu.txt in the settings folder points Hazirla at it.
+        // A throwaway install folder gets hizmet.ps1, www/func/db.php and an ayar.txt carrying a
+        // free web port, and sunucu.txt in the settings folder points Hazirla at it. Whatever
+        // sunucu.txt held before is put back afterwards and the folder is deleted, so the test
+        // leaves the settings and the temp folder as it found them.
         string klasor = Path.Combine(Path.GetTempPath(), "hrs_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(klasor, "www", "func"));
-        File.WriteAllText(Path.Combine(klasor, "hizmet.ps1"), "# hizmet");
-        File.WriteAllText(Path.Combine(klasor, "www", "func", "db.php"), "<?php define('HB_YEREL', 1);");
-        // Random.Next excludes its upper bound, so the port falls between 20000 and 29999.
-        int kapi = new Random().Next(20000, 30000);
-        File.WriteAllText(Path.Combine(klasor, "ayar.txt"), "Dil=tr\r\nWebPort=" + kapi + "\r\n");
-        File.WriteAllText(Path.Combine(Ayarlar.Klasor(), "sunucu.txt"), klasor);
+        string sunucuTxt = Path.Combine(Ayarlar.Klasor(), "sunucu.txt");
+        string? oncekiSunucu = File.Exists(sunucuTxt) ? File.ReadAllText(sunucuTxt) : null;
         var durumlar = new List<string>();
         try
         {
+            Directory.CreateDirectory(Path.Combine(klasor, "www", "func"));
+            File.WriteAllText(Path.Combine(klasor, "hizmet.ps1"), "# hizmet");
+            File.WriteAllText(Path.Combine(klasor, "www", "func", "db.php"), "<?php define('HB_YEREL', 1);");
+            int kapi = BosKapi();
+            File.WriteAllText(Path.Combine(klasor, "ayar.txt"), "Dil=tr\r\nWebPort=" + kapi + "\r\n");
+            File.WriteAllText(sunucuTxt, klasor);
             string? adres = Ui.Calistir(() => YerelSunucu.Hazirla(durumlar.Add));
             Assert.Equal("localhost:" + kapi, adres);
             Assert.Contains("Ana makine başlatılıyor…", durumlar);
@@ -82,11 +88,42 @@
         }
         finally
         {
-            // The started server's process id is read from sunucu.pid and the process is killed;
-            // any failure there is ignored.
+            // The started server's process id is read from sunucu.pid and the process is killed
+            // together with anything it started, then waited for so the folder is no longer in
+            // use; any failure there is ignored.
             var pid = Path.Combine(klasor, "sunucu.pid");
-            if (File.Exists(pid)) try { System.Diagnostics.Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim())).Kill(); } catch { }
+            if (File.Exists(pid))
+            {
+                try
+                {
+                    using var surec = System.Diagnostics.Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim()));
+                    surec.Kill(true);
+                    surec.WaitForExit(5000);
+                }
+                catch { }
+            }
+            // The settings go back to what they were: the old sunucu.txt is rewritten, or removed
+            // when there was none, so later runs are not pointed at a deleted folder.
+            if (oncekiSunucu is null) File.Delete(sunucuTxt);
+            else File.WriteAllText(sunucuTxt, oncekiSunucu);
+            try { Directory.Delete(klasor, true); } catch { }
         }
+    }
+
+    // Picks a port between 20000 and 29999 (Random.Next excludes its upper bound) that nothing on
+    // this machine is listening on yet, so the started server does not collide with a busy port.
+    static int BosKapi()
+    {
+        var rastgele = new Random();
+        for (int deneme = 0; deneme < 50; deneme++)
+        {
+            int kapi = rastgele.Next(20000, 30000);
+            var dinleyici = new TcpListener(IPAddress.Any, kapi);
+            try { dinleyici.Start(); return kapi; }
+            catch (SocketException) { }
+            finally { dinleyici.Stop(); }
+        }
+        throw new InvalidOperationException("20000-29999 arasında boş kapı bulunamadı");
     }
 }
 
